When the bitmap given to CameraImageSource fails to download or decode, ImageBorderControl says nothing: no property on the control tells a failed image from one that is still loading or was never set. For someone comparing images by eye, an unexplained blank is misleading.

The control should offer a read-only, bindable text, CameraImageError, that says why the current image could not be loaded and includes ImageName when there is one. It should be empty while no failure is known, and a message about a previous image must not linger once another source is assigned. Bitmaps that are already frozen must keep working.

CameraImageSourceProperty is registered with an empty PropertyMetadata, so the control stores whatever ImageSource it receives and takes no further interest in it. That is fine for a bitmap that is complete on arrival. A BitmapImage with a remote address is different: it is assigned while the download is still running, and a failure arrives later through the bitmap's own DownloadFailed or DecodeFailed event. Nothing here listens to either, so the reason carried in the event arguments is lost.

The control is the right place to listen, because it knows both the source and the ImageName that makes a message meaningful. I attach from a property-changed callback and not from the CameraImageSource setter, since bindings and XAML go straight to SetValue and would bypass the wrapper. The outcome goes into a dependency property so that markup can bind to it, and I register it read-only because only the control should decide what it says. Throwing from the handler would be worse: the failure arrives asynchronously, far from whoever assigned the source, and one bad image should not take down the window.

Take a BitmapImage whose download fails with the exception message "Not Found", on a control whose ImageName is "Ref 12". Today the source is stored and the control exposes nothing more. With the change, CameraImageError becomes: The image "Ref 12" could not be loaded: Not Found. If ImageName is empty, the text starts with "The image could not be loaded" instead, which avoids a pair of empty quotes. Now take a frozen, fully loaded bitmap. Today it is simply stored, and afterwards it still is, with CameraImageError staying at its empty-string default.

That frozen case needs care. A frozen bitmap throws InvalidOperationException when a handler is added to or removed from these events, so subscribing blindly would break callers who pass frozen images, which is a common practice. I therefore check IsFrozen on both sides. The check matters for the old value too, because a bitmap can be attached while mutable and frozen after it finishes loading. In that situation the handlers cannot be detached, and the bitmap keeps a reference to the control for as long as it lives. The same holds for a mutable bitmap that outlives a control whose source is never cleared. I accept that here; weak events would avoid it for mutable bitmaps at the price of more machinery.

The other trap is that WPF can run a property-changed callback when a Freezable held by the property changes internally, with the old and new values being the same object. Treating that as a new assignment would clear a message that has just been set. The callback returns early when both references match, so only a real replacement detaches the old bitmap, clears the text and attaches the new one. Sources that are not a BitmapSource, such as a DrawingImage, and a null source only go through the clearing step.

Some limits remain. A bitmap that failed before it was assigned has already raised its event, so the control will not hear of it. The name in the message is the one in force at the moment of failure and does not follow later changes to ImageName. The control's markup probably needs a binding before a user sees the text; exposing the value comes first. The header comment also has to mention the extra property, since it describes only four.

Tests should pin down that assigning a frozen bitmap does not throw and leaves the text empty, that a failing download produces a message with the name and the exception's text, that the message is worded properly without a name, and that assigning another source or null afterwards empties it. A late failure from a replaced, still mutable bitmap should leave the text untouched.

@@ -1,13 +1,14 @@
 /*
  * A WPF user control that exposes four dependency properties (a name, a date, the date's
  * visibility and an image source) so that XAML can set or bind them, and loads its markup when
- * constructed.
+ * constructed. A fifth, read-only property reports why the image source failed to load.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Imaging;
 
 namespace SolneDor.ClientUI.ManualReferenceComparison
 {
@@ -30,7 +31,12 @@
         /// The default is Hidden, which in WPF still reserves layout space, unlike Collapsed.
         /// </summary>
         public static readonly DependencyProperty ImageDateVisibilityProperty = DependencyProperty.Register("ImageDateVisibility", typeof(Visibility), typeof(ImageBorderControl), new PropertyMetadata(Visibility.Hidden));
-        public static readonly DependencyProperty CameraImageSourceProperty = DependencyProperty.Register("CameraImageSource", typeof(ImageSource), typeof(ImageBorderControl), new PropertyMetadata());
+        public static readonly DependencyProperty CameraImageSourceProperty = DependencyProperty.Register("CameraImageSource", typeof(ImageSource), typeof(ImageBorderControl), new PropertyMetadata(null, OnCameraImageSourceChanged));
+        private static readonly DependencyPropertyKey CameraImageErrorPropertyKey = DependencyProperty.RegisterReadOnly("CameraImageError", typeof(string), typeof(ImageBorderControl), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// Says why the current image could not be loaded; empty while no failure is known.
+        /// </summary>
+        public static readonly DependencyProperty CameraImageErrorProperty = CameraImageErrorPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Bindings and XAML call SetValue directly, so logic added to these wrappers would not run
@@ -51,6 +57,10 @@
             get { return (Visibility)GetValue(ImageDateVisibilityProperty); }
             set { SetValue(ImageDateVisibilityProperty, value); }
         }
+        public string CameraImageError
+        {
+            get { return (string)GetValue(CameraImageErrorProperty); }
+        }
         public ImageSource CameraImageSource
         {
             get { return (ImageSource)GetValue(CameraImageSourceProperty); }
@@ -62,5 +72,36 @@
             // Loads the compiled XAML; named elements are null until this runs.
             InitializeComponent();
         }
+
+        private static void OnCameraImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF also calls this when the same bitmap changes internally; keep its message then.
+            if (ReferenceEquals(e.OldValue, e.NewValue))
+            {
+                return;
+            }
+
+            ImageBorderControl control = (ImageBorderControl)d;
+            // Frozen bitmaps throw when event handlers are added or removed.
+            BitmapSource oldBitmap = e.OldValue as BitmapSource;
+            if (oldBitmap != null && !oldBitmap.IsFrozen)
+            {
+                oldBitmap.DownloadFailed -= control.OnCameraImageFailed;
+                oldBitmap.DecodeFailed -= control.OnCameraImageFailed;
+            }
+            control.ClearValue(CameraImageErrorPropertyKey);
+            BitmapSource newBitmap = e.NewValue as BitmapSource;
+            if (newBitmap != null && !newBitmap.IsFrozen)
+            {
+                newBitmap.DownloadFailed += control.OnCameraImageFailed;
+                newBitmap.DecodeFailed += control.OnCameraImageFailed;
+            }
+        }
+
+        private void OnCameraImageFailed(object sender, ExceptionEventArgs e)
+        {
+            string subject = string.IsNullOrEmpty(ImageName) ? "The image" : "The image \"" + ImageName + "\"";
+            SetValue(CameraImageErrorPropertyKey, subject + " could not be loaded: " + e.ErrorException.Message);
+        }
     }
 }
